An entity setting can be changed in memory, but there is no way to back out of the change. Putting the old value back by hand leaves the setting flagged as modified, and the value it started with is not kept. After a save, the same object also goes on reporting itself as modified, or as new.

Callers should be able to read the value as it was last loaded or saved, return the setting to it with the modified flag cleared, and tell a setting that it has been saved, so that it is neither modified nor new. Existing calls should behave as they do today.

A setting carries two flags that matter for persistence, WasModified and IsNew. Both have private setters, so outside code can read them but never reset them. The comment at the end of SetValue says it outright: WasModified is never cleared once set. That line also overwrites Value with the converted value, and nothing keeps the previous one. Once a caller has changed a setting, the object no longer knows what it held before, and it has no way of going back to a clean state.

Take a byte setting at company level that is built with 4 and is not new. SetValue("5") makes Value 5 and WasModified true. If the user cancels, the best a caller can do today is remember the 4 and call SetValue("4"). Value is then 4 again, but WasModified is still true, so whoever saves on the strength of that flag probably writes a row that has not changed. With the new members, RevertValue takes Value from OriginalValue, which is 4, and sets WasModified to false.

The simplest alternative is to let SetValue compare against the original and clear WasModified when the two match. I decide against it because the property is documented as whether the value was ever changed, and callers may depend on that reading. Setting 5 and then 4 by hand keeps WasModified true as it does now. Only the explicit calls clear it, and the summary on the property should spell this out so that nobody expects the flag to work out differences by itself.

Reverting alone leaves a trap. If OriginalValue is only ever filled in by the constructor, an object that stays in use after a save reverts to the value from before that save and then claims to be unmodified, which is worse than having no revert. So the baseline has to be movable, and MarkAsSaved does that: it copies Value into OriginalValue and clears WasModified. It clears IsNew as well, because a pairing that has just been stored is no longer new to the DAL. For a setting built as new with 5, IsNew stays true today whatever is saved. Afterwards MarkAsSaved makes it false with OriginalValue at 5, and a later SetValue("6") followed by RevertValue gives 5.

The baseline is best captured in the constructor right after the conversion, by copying Value and not the raw argument. The definition has then already turned it into its own type, so RevertValue can assign it straight back without converting again. A null value needs no special handling, since both members are plain assignments. The one limit is that OriginalValue holds the same reference as Value. If some definition yields a mutable object, changing it in place alters both. The definitions I know of deal in types such as byte and DateTime, so I accept that.

Application-level settings reject SetValue with an ArgumentException, so their value cannot drift from the original. RevertValue on one of them therefore changes nothing, and I see no reason to make it throw. This lets a caller revert a mixed set of settings without checking levels first. RevertValue is also deliberately limited to the value: it leaves EntityId and IsNew alone, because moving a setting to another entity makes a new pairing, and undoing a value should not hide that the pairing still has to be stored.

I leave IEntitySetting as it is. Adding members there would force every other implementer to follow, and the class can offer them on its own. The data layer does not call MarkAsSaved by itself either. Whether the save code should do so after a successful write still has to be checked, and until it does, the flags behave after a save exactly as they do now.

Tests should pin down that a change followed by RevertValue restores the value and clears WasModified, and that setting the old value back by hand still leaves it true. They should also check that MarkAsSaved clears both flags and moves OriginalValue, that a later revert lands on the saved value, that RevertValue keeps IsNew true on a new setting, and that reverting an application-level setting is harmless.

@@ -12,12 +12,13 @@
     public class EntitySetting : IEntitySetting
     {
         /// <summary>
-        /// Was the value ever changed
+        /// Was the value ever changed since this setting was created, last reverted or last marked as saved.  Setting the
+        /// original value again through SetValue does not clear this.
         /// </summary>
         public bool WasModified { get; private set; }
 
         /// <summary>
-        /// Indicates if this pairing is new to the DAL
+        /// Indicates if this pairing is new to the DAL, it no longer is once it has been marked as saved
         /// </summary>
         public bool IsNew { get; private set; }
 
@@ -26,6 +27,11 @@
         /// The setting value
         /// </summary>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// The value this setting was created with, or the value it had when it was last marked as saved
+        /// </summary>
+        public object OriginalValue { get; private set; }
 
         /// <summary>
         /// The corresponding entity id of the setting
@@ -54,6 +60,8 @@
             EntityId = entityId;
             Definition = definition;
             Value = definition.ConvertValueToCorrectType( value );
+            // Taken after the conversion, so reverting never has to convert again.
+            OriginalValue = Value;
             Level = level;
             WasModified = false;
         }
@@ -112,8 +120,32 @@
                 }
             }
 
-            // The value is assigned even when unchanged; WasModified is never cleared once set.
+            // The value is assigned even when unchanged; WasModified is never cleared here, only by
+            // RevertValue and MarkAsSaved.
             Value = convertedValue;
+        }
+
+        /// <summary>
+        /// Puts the value back to the original value and clears the modified flag.  Only the value is undone, the entity id
+        /// and the new flag stay as they are.
+        /// </summary>
+        public void RevertValue()
+        {
+            // No level check is needed: an application-level value can never differ from its
+            // original value.
+            Value = OriginalValue;
+            WasModified = false;
+        }
+
+        /// <summary>
+        /// Tells this entity setting that its current state has been stored.  The current value becomes the original value and
+        /// the setting is neither modified nor new.  Call this only after the save has succeeded.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            OriginalValue = Value;
+            WasModified = false;
+            IsNew = false;
         }
 
         /// <summary>
